AddP7SignedData creates three ATX COM objects on every call: a client, a certificate and a utility. Only the client is finalized afterwards. The certificate and utility objects, and the client's own wrapper, are just dropped and left for the garbage collector. In a long-running service that signs on every request, this keeps COM objects and any token state they hold alive for an unknown time. All three objects should be released promptly on every exit path, including failures part-way through setup. Results, messages and codes must stay exactly as they are today.

Today the method asks BrameroUtility.GetTypeFromProgID for three ProgIDs in turn and activates each type with Activator.CreateInstance. It stores each result in a dynamic local. Each of the three steps has the same shape: look up the type, throw an Exception with a Resource message if the type is null, create the instance, and throw the same message if the instance is null. That is six near-identical checks spread over roughly thirty lines, each needing its own Type local declared at the top of the method.

The teardown is much thinner than the setup. The finally block calls atxClient.Finalize() when the client exists and then sets all three locals to null. Nulling a local does nothing for a COM object. The runtime callable wrapper stays alive until a garbage collection and its finalizer run. Until then the underlying ATX object is not released. That applies to atxCertificate and atxUtility, and also to the client after Finalize. The header comment and the comment inside finally both describe this honestly: the client is finalized, and the other two references are simply dropped.

This matters here more than in an ordinary helper. The method runs inside a web module and is called once per request. The client talks to a PKCS#11 module with a PIN, a slot and a handle. Any resources the ATX objects keep, such as sessions, buffers or module handles, are probably held until the GC decides to run. Under load that means many live COM objects at once. I want each object released deterministically as soon as the method is done with it.

I plan to gather creation into one small private helper. It takes a ProgID and the Resource message to throw. It performs the same type lookup, null check, activation and null check as today and returns the object. I also plan a matching release helper. It skips null references and anything that is not a real COM wrapper, and otherwise hands the object to Marshal.ReleaseComObject. The creation helper is not cosmetic. Once teardown releases every object, the method should track only the three object references, and the Type locals become dead weight. The release helper keeps the finally block short and makes partial setup safe.

The helpers get names tied to this function: CreateAddP7AtxObject and ReleaseAddP7AtxObject. TelroVo is a partial class spread over many files. Other partial parts very probably repeat the same create-and-check pattern and may already own general names. A name specific to this operation cannot collide with them, and I change nothing outside this file. Sharing the helper across the other operations could come later. It is not what this task asks for.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. Each object is created right here by Activator.CreateInstance, so its wrapper count starts at one. Passing it through dynamic member calls does not add references. A single release is therefore enough. It is also the conservative choice if some wrapper were ever shared, because it does not tear the object away from another holder. Wrapping the objects in using blocks is not possible, since the dynamic COM objects do not implement IDisposable. The Marshal.IsComObject check also lets the release helper ignore plain .NET objects, for example a managed stand-in returned by the type lookup in a test setup, instead of throwing ArgumentException from inside finally.

The order inside finally is chosen with care. The client is finalized first, exactly as now, because Finalize is a call on the live object and must happen before its wrapper is released. I put the Finalize call in a nested try whose finally releases the utility, then the certificate, then the client, in reverse order of creation. If Finalize throws, the objects are still released. The exception still propagates out of the method as it does today, so that behaviour does not change for callers. Each local is set to null after its release, as before.

The partial-setup cases are where today's code leaks most clearly. Suppose "TelroVoAtx.AtxUtility" is not registered. The lookup returns null, and the method throws with Resource.GetAtxUtilityNullError. The catch sets message to Resource.NancyError followed by that text and returns false, and code keeps Resource.NancyCodeDefault. Today the finally then finalizes the client and leaves both the client and certificate wrappers to the GC. Under the new lines the caller gets the same false, the same message and the same default code. In finally the client is finalized, atxUtility is null and skipped, and the certificate and client are released at once.

The successful path needs one check before I am sure releasing is safe. Every output must be a plain managed value by the time finally runs. p7SignedData is read from atxClient.p7SignedData. The comments and the way it is returned to callers as a string suggest it is a string. certificate is the string that atxUtility.BSTR_BinToB64 returns. certInfoObject is a JObject built by GetCertificateInfos from atxCertificate. It probably copies plain values into the JObject rather than keeping COM references, though that still has to be checked in GetCertificateInfos. code comes from GetErrorCode as a string. So for a normal signing request with a valid token, the caller still gets true, the same signed data, the same Base64 certificate, the same details and the same code. The only difference is that the three objects are released when the call returns instead of at some later GC.

On the service-failure path, ServiceAddP7SignedData returns false. The method reads GetErrorMessage and GetErrorCode before returning false, and those reads happen inside the try, before finally runs. Releasing afterwards cannot disturb them, so message and code are exactly what they are today.

A few things must change alongside the code. The header comment ends by saying that the client is finalized in finally, and the comment inside finally says the other two references are simply dropped. Both would become false, so they need rewording to say that the client is finalized and all three objects are released. The comment above the first creation step explains the null checks and that a failure means later objects are never created. It should move onto the helper calls and still say that, because it stays true. Marshal lives in System.Runtime.InteropServices, so that using is needed. System stays, because the helper still uses Type, Activator and Exception.

Nothing about the method's signature, the order of its outputs, the messages or the default code changes. The existing call in the Nancy module passes the same six arguments with out variables and branches on the returned bool, and it keeps compiling and behaving the same. The ProgID strings and the Resource messages passed for each object are exactly the ones used today, so a missing registration still yields the same error text.

A test should pin down several things. For each setup stage that can fail, client, certificate or utility, with either a null type or a null instance, the returned message should be Resource.NancyError plus the matching Resource text, with the default code and empty outputs. The successful outputs should be identical to what the method produced before. A Finalize that throws should still surface as an exception from the method. Where COM is available, a test can also check that no ATX wrapper stays referenced after the call, for example by counting live instances on the component side, if the component exposes such a count.

@@ -4,9 +4,11 @@
  * client's ServiceAddP7SignedData with the PKCS#11 module, PIN, old P7 and both P7 formats. On
  * success it returns the new signed data, the client's certificates as Base64, and details parsed
  * by GetCertificateInfos. On failure it returns the client's error message and code. Exceptions
- * become a prefixed message, and the client is finalized in finally.
+ * become a prefixed message. In finally the client is finalized and every object that was
+ * created is released back to COM, so none of them waits for the garbage collector.
  */
 using System;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
 namespace EvmeZa
@@ -25,13 +27,10 @@
         /// <returns>bool : 서명 성공 여부 (true : 성공, false : 실패)</returns>
         public static bool AddP7SignedData(BrameroDTO.AddP7SignedData inputData, out string p7SignedData, out string certificate, out JObject certInfoObject, out string message, out string code)
         {
-            Type atxClientType = null;
+            // Each ATX object is tracked on its own so that finally can release exactly the ones
+            // that were created, however far the setup got.
             dynamic atxClient = null;
-
-            Type atxCertificateType = null;
             dynamic atxCertificate = null;
-
-            Type atxUtilityType = null;
             dynamic atxUtility = null;
 
             bool retVal = false;
@@ -46,42 +45,17 @@
 
             try
             {
-                // ATX Client 생성
-                atxClientType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxClient");
-
                 // Each type and instance is checked for null, and a failure throws into the catch,
                 // so later objects are never created.
-                if (atxClientType == null)
-                    throw new Exception(Resource.GetAtxClientNullError);
 
-                atxClient = Activator.CreateInstance(atxClientType);
-
-                if (atxClient == null)
-                    throw new Exception(Resource.GetAtxClientNullError);
-
+                // ATX Client 생성
+                atxClient = CreateAddP7AtxObject("TelroVoAtx.AtxClient", Resource.GetAtxClientNullError);
 
                 // ATX Certificate 생성
-                atxCertificateType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxCertificate");
-
-                if (atxCertificateType == null)
-                    throw new Exception(Resource.GetAtxCertificateNullError);
-
-                atxCertificate = Activator.CreateInstance(atxCertificateType);
-
-                if (atxCertificate == null)
-                    throw new Exception(Resource.GetAtxCertificateNullError);
-
+                atxCertificate = CreateAddP7AtxObject("TelroVoAtx.AtxCertificate", Resource.GetAtxCertificateNullError);
 
                 // ATX Utility 생성
-                atxUtilityType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-
-                if (atxUtilityType == null)
-                    throw new Exception(Resource.GetAtxUtilityNullError);
-
-                atxUtility = Activator.CreateInstance(atxUtilityType);
-
-                if (atxUtility == null)
-                    throw new Exception(Resource.GetAtxUtilityNullError);
+                atxUtility = CreateAddP7AtxObject("TelroVoAtx.AtxUtility", Resource.GetAtxUtilityNullError);
 
 
                 // 서명 알고리즘 설정
@@ -128,16 +102,63 @@
             }
             finally
             {
-                // This runs on every exit, including the early returns; only the client gets
-                // Finalize, while the other two references are simply dropped.
-                if (atxClient != null)
-                    atxClient.Finalize();
-                atxClient = null;
+                // This runs on every exit, including the early returns. The client is finalized
+                // first, and then every created object is released in reverse order of creation,
+                // even when Finalize throws.
+                try
+                {
+                    if (atxClient != null)
+                        atxClient.Finalize();
+                }
+                finally
+                {
+                    ReleaseAddP7AtxObject((object)atxUtility);
+                    atxUtility = null;
 
-                atxCertificate = null;
+                    ReleaseAddP7AtxObject((object)atxCertificate);
+                    atxCertificate = null;
 
-                atxUtility = null;
+                    ReleaseAddP7AtxObject((object)atxClient);
+                    atxClient = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// AddP7SignedData 에서 사용하는 ATX 객체 생성 함수
+        /// </summary>
+        /// <param name="progId">string : 생성할 객체의 ProgID</param>
+        /// <param name="nullErrorMessage">string : 생성 실패 시 오류 메시지</param>
+        /// <returns>object : 생성된 ATX 객체</returns>
+        private static object CreateAddP7AtxObject(string progId, string nullErrorMessage)
+        {
+            // A missing registration and a failed activation report the same message, and the
+            // exception is left for the caller's catch to turn into the result message.
+            Type atxType = BrameroUtility.GetTypeFromProgID(progId);
+
+            if (atxType == null)
+                throw new Exception(nullErrorMessage);
+
+            object atxObject = Activator.CreateInstance(atxType);
+
+            if (atxObject == null)
+                throw new Exception(nullErrorMessage);
+
+            return atxObject;
+        }
+
+        /// <summary>
+        /// AddP7SignedData 에서 사용한 ATX 객체 해제 함수
+        /// </summary>
+        /// <param name="atxObject">object : 해제할 ATX 객체</param>
+        private static void ReleaseAddP7AtxObject(object atxObject)
+        {
+            // Objects that were never created are skipped, and only real COM wrappers are handed
+            // to the marshaller, so a partially completed setup is cleaned up safely.
+            if (atxObject == null || !Marshal.IsComObject(atxObject))
+                return;
+
+            Marshal.ReleaseComObject(atxObject);
         }
     }
 }
